When a long image is split on export, the numbers in the block names are written without leading zeros. Any list that sorts names as text then puts block 10 right after block 1 and before block 2, so a series of blocks is hard to read in order. Add an option to the node's "Split Image" settings, shown as "Pad Numbers with Zeros", that gives the block number and the frame numbers an even width within each input image, offsets included. It must be off by default, so existing setups keep producing the names they do today.

The names of split blocks come from a pattern in which $n, $c, $sf and $ef are replaced one after another. The three numeric placeholders each take an integer plus its offset and call ToString() with no format, so every number is as wide as its own digits. That is fine for a handful of blocks and awkward as soon as a count crosses from one digit to two.

Take an input called "Scan" with 40 frames, a block size of 4, the default pattern and both offsets at 0. The present lines give "Scan Block 1 Frames 1-4" for the first block, "Scan Block 2 Frames 5-8" for the second and "Scan Block 10 Frames 37-40" for the last. Sorted as text, block 10 lands between block 1 and block 2. A database browser that orders series by name probably does exactly that, and the user cannot repair it from the pattern, because the pattern has no way to ask for a width.

I want a switch rather than a change to the default. Names already written with the plain form may be matched by scripts or by people looking for them, and someone who exports a further batch expects it to look like the earlier one. So the new property starts as false, and in that state the formatting helper returns value.ToString(), which is the same call the placeholders make now.

The nearest alternative is a number of digits typed in by the user, alongside the two existing offsets. It is simple, but it makes the user work out the number of blocks from the frame count and block size, and do it again when a longer image is connected. The node already has everything needed to work the width out, so a yes-or-no setting asks less and does not go stale. Another route is extra placeholders for padded numbers, but that doubles the vocabulary of the pattern, and patterns already in use would have to be rewritten to benefit.

The width has to be known before the first block is named, since block 1 must already carry the zero that block 10 makes necessary. I therefore compute it next to the counter, before any name is built. The number of blocks is (SizeT - 1) / blockSize + 1, which is 10 for 40 frames in blocks of 4 and 3 for 10 frames in blocks of 4, matching the 1-4, 5-8 and 9-10 in the comment there. I prefer this form to adding blockSize - 1 before dividing, because that sum could overflow with a very large block size.

Block numbers and frame numbers get separate widths, because they run over different ranges. The first and last frame share one width, so both ends of the range line up. With the option on, the 40-frame example becomes "Scan Block 01 Frames 01-04" up to "Scan Block 10 Frames 37-40". With 10 frames there are three blocks, so the block number stays at one digit while the frames need two: "Scan Block 1 Frames 01-04" and, at the end, "Scan Block 3 Frames 09-10".

Offsets must be part of the calculation, because they are part of what gets printed. With a block offset of 95 and ten blocks, the numbers run from 96 to 105, so the first has to be written as 096. Measuring only the raw counter would give two digits and leave the names uneven again.

Offsets can also be negative, since their setters accept any integer. A frame offset of -1 gives zero-based frames, and 10 frames then run from 0 to 9, which is one digit. With an offset of -20 the same frames run from -19 to -10, where the first number has the larger magnitude or an equal digit count. That is why I look at both ends of the range and take the larger absolute value. The standard "D" format puts the sign before the zeros and does not count it in the width. Names with negative numbers still will not sort numerically as text, and I do not try to solve that. The absolute value is taken as a long, so the most negative int cannot throw.

The width belongs to one input image. Two images of different lengths can therefore come out with different widths, and so can two separate exports that continue each other through the offset. Within one image, which is where the blocks belong together, the result is even. Taking the widest image for all of them would make one image's names depend on which others happen to be connected, and I find that harder to predict.

Nothing else in the naming needs to move. The handling of repeated names works on the finished text, so a pattern with no placeholders still yields "X", "X (2)" and so on, and that suffix stays unpadded. The image name put in for $n is also left alone, even if it contains digits. The comment with the "Scan Block 1 Frames 1-4" example does need a qualifier, since it holds only with padding off, and the description of the placeholders should mention the option.

Saved processes identify this node by the type name NodeExportDB, which does not change. A process saved before the property exists probably just leaves it at its default, which is the old behaviour; how saved properties are restored still has to be checked.

A test should pin down the names for 40 frames in blocks of 4 with the option off and on, since that covers both compatibility and the reason for the feature. The 10-frame case shows that the two widths are independent. A block offset of 95 with ten blocks shows that offsets count, and a frame offset of -20 covers the sign. A block size larger than the frame count should give a single block whose number has no needless zero.

@@ -1,6 +1,8 @@
 /*
  * Writes each image from the Images input into a database, either whole or cut into blocks of
  * frames, and can link each written series to existing series named by the optional Links input.
+ * The numbers in block names can be padded with zeros, so that names sorted as text keep the
+ * order of the blocks.
  * Evaluate builds a name-to-image map for each input image, can stamp study metadata on every
  * entry, and passes each entry to ProcessImage. ProcessImage assigns new series and instance UIDs
  * and imports the image through a manager obtained from ConnectionManager. With no links the
@@ -216,6 +218,7 @@
         /// <summary>
         /// Placeholders replaced in Evaluate: $n is the image name, $c is the block counter plus
         /// BOffset, $sf is the first frame plus FOffset, and $ef is the last frame plus FOffset.
+        /// When PadNumbers is true, $c, $sf and $ef are written with leading zeros.
         /// </summary>
         private string bName = "$n Block $c Frames $sf-$ef";
 
@@ -250,6 +253,27 @@
         }
 
         private int fOffset = 0;
+
+        /// <summary>
+        /// When true, the numbers put in for $c, $sf and $ef get leading zeros, so that all blocks
+        /// of one input image have numbers of the same width. $sf and $ef share one width, and $c
+        /// has its own.
+        /// </summary>
+        [DisplayName("Pad Numbers with Zeros")]
+        [Category("Split Image")]
+        [Browsable(true)]
+        [Description("If TRUE the block counter ($c) and the frame numbers ($sf and $ef) are padded with leading zeros, so that the blocks of an image are listed in the right order when sorted by name.")]
+        public bool PadNumbers
+        {
+            get => padNumbers;
+            set
+            {
+                padNumbers = value;
+                Invalidate();
+            }
+        }
+
+        private bool padNumbers = false;
 
         /// <summary>
         /// Both type fields start as Image, so a new node begins with float Images and Links
@@ -333,6 +357,12 @@
                 else
                 {
                     int counter = 1;
+                    // The widths are worked out for each input image from the numbers its block
+                    // names will hold, offsets included. With SizeT 40, BlockSize 4 and both
+                    // offsets 0 there are 10 blocks, so both widths are 2.
+                    int blockCount = (inputImage.SizeT - 1) / blockSize + 1;
+                    int blockDigits = CountDigits(1 + bOffset, blockCount + bOffset);
+                    int frameDigits = CountDigits(1 + fOffset, inputImage.SizeT + fOffset);
                     // Frames are counted from 1 here. With SizeT 10 and BlockSize 4, i takes the
                     // values 1, 5 and 9, giving blocks 1-4, 5-8 and 9-10; Math.Min clips the last
                     // block.
@@ -341,13 +371,14 @@
                         int start = i;
                         int end = Math.Min(i + blockSize - 1, inputImage.SizeT);
                         Image4D outImage = NodeExtractFrames.ExtractFrames(inputImage, start, end);
-                        // With the default pattern, input "Scan", first block 1-4 and both offsets
-                        // 0, this gives "Scan Block 1 Frames 1-4". The replacements run in the
-                        // order shown.
+                        // With the default pattern, input "Scan", first block 1-4, both offsets 0
+                        // and PadNumbers off, this gives "Scan Block 1 Frames 1-4". With PadNumbers
+                        // on and 10 blocks of 4 frames, it gives "Scan Block 01 Frames 01-04". The
+                        // replacements run in the order shown.
                         string newImageName = BName.Replace("$n", inputImage.Name)
-                                                   .Replace("$c", (counter + bOffset).ToString())
-                                                   .Replace("$sf", (start + fOffset).ToString())
-                                                   .Replace("$ef", (end + fOffset).ToString());
+                                                   .Replace("$c", FormatNumber(counter + bOffset, blockDigits))
+                                                   .Replace("$sf", FormatNumber(start + fOffset, frameDigits))
+                                                   .Replace("$ef", FormatNumber(end + fOffset, frameDigits));
                         // If the pattern yields a name already in the map, " (2)", then " (3)" and
                         // so on are appended until the name is unique. For example, a pattern with
                         // no placeholders gives "X", "X (2)", "X (3)".
@@ -380,6 +411,27 @@
             // Also reached after an abort, so the outputs are marked ready even when some images
             // were not exported.
             SetAllOutputsReady();
+        }
+
+        /// <summary>
+        /// Returns the number of digits needed for every number from first to last. A minus sign is
+        /// not counted.
+        /// </summary>
+        private static int CountDigits(int first, int last)
+        {
+            // Both ends are compared, because a negative offset can make the first number the
+            // longer one. The absolute value of int.MinValue only fits in a long.
+            long largest = Math.Max(Math.Abs((long)first), Math.Abs((long)last));
+            return largest.ToString().Length;
+        }
+
+        /// <summary>
+        /// Writes a number for a block name. It is padded with zeros to the given number of digits
+        /// when PadNumbers is true, and written plainly otherwise.
+        /// </summary>
+        private string FormatNumber(int value, int digits)
+        {
+            return padNumbers ? value.ToString("D" + digits) : value.ToString();
         }
 
         /// <summary>
